The description of SymbolMatch gives M*,M?M as an example of code formats that match, but only the star works as a wildcard. A question mark is compared as an ordinary character, so M?M does not match MAM, and the node falls back to the default symbol. Users who want to fix the length of a code have to list every variant. A question mark should stand for exactly one arbitrary character, alone or combined with stars, in every part of a format. Formats without a question mark must give the same results as today.

The summary above SymbolMatch promises more than the method does. It shows M*,M?M as a list that yields true, which reads as if both the star and the question mark were wildcards. In the matching code, though, the question mark has no special meaning at all. It reaches every comparison as a plain character.

The cause sits in three comparisons. A literal in front of a star is located with strOld.IndexOf(strProcCode). The literal left over after a star is compared with the end of the code by !=. A format without any star is compared with the whole trimmed code, also by !=. Each of the three treats the question mark as a character that the code itself must contain.

Take M?M against MAM. The format has no star and bFirstMatch is false, so the present code compares "M?M" with "MAM", finds them different and breaks out. This format therefore contributes no match. With the new comparison both strings have length 3, the first and last characters are equal, and the middle position is accepted because the format holds the wildcard there. The result is true, as the summary has always claimed.

Take M?* against MAB as the second example. Today the search looks for "M?" in "MAB", gets -1 and breaks. With the new search the literal fits at position 0, so p is 0 and Star is 2. The code shrinks to "B", the format shrinks to an empty string, and the method returns true through the branch that is already there.

The effect reaches the chosen node icon. AssignNodeSymbolByObscode walks NodeSymbolListByObscode and asks SymbolMatch about each entry, and its comment says that the default 2 is returned when nothing matches. A user who writes M?M for a family of codes therefore gets the default icon without any hint that the format is not understood. That silence is the main reason to make the question mark work instead of just deleting it from the summary.

One way would be to translate each format into a regular expression. I decide against it because the present matcher has a habit that such a translation easily loses: the literal before a star is searched for anywhere in the code, not only at its start. M* therefore also accepts XMA. An anchored expression would reject that code, and stored formats could then resolve to a different icon. Keeping the loop and changing only the three comparisons leaves this habit alone.

The work splits into a small set of private static helpers. SymbolLiteralFitsAt compares a literal with the code at one position and skips every position that holds the wildcard. IndexOfSymbolLiteral uses it to find the first position that fits, and SymbolLiteralEquals uses it together with a length check. The rule for the question mark thus lives in one place, and the three comparisons cannot drift apart.

For formats without a question mark I want identical results, so the search needs some care. string.IndexOf with a string argument compares by the current culture, while a loop over characters is ordinal. If every literal went through the loop, unusual characters could suddenly give a different position. IndexOfSymbolLiteral therefore hands a literal without the wildcard to the same IndexOf call as today. The two equality checks have no such problem, because the string operator != is ordinal already, and equal length plus equal characters means the same thing.

The arithmetic after the search also stays valid. The code is cut at p + Star, where Star is the length of the literal. Each question mark consumes exactly one character, so the matched stretch is exactly as long as the literal. The search loop only tries positions where the whole literal still fits, so it cannot read past the end, and M?* against a lone M returns -1.

The tail comparison behaves in the same way. For *?M against BAM, the remaining literal "?M" has length 2, the last two characters are "AM", and they match. Against a lone M the whole code is taken, because the literal is longer than the code. The lengths then differ, and the format fails, which is right because the question mark demands one more character.

Trimming needs a decision. Both equality checks trim the two sides before comparing, and I keep that, since dropping it would change formats that work today. The consequence is that a blank at the edge of the compared text does not count as the character a question mark stands for. I state this in the remarks so that nobody has to discover it by trial. A blank inside the compared text is an ordinary character and does satisfy the wildcard.

There is one difference that callers can notice. A format that already contains a question mark still matches a code with a real question mark in that position, but it now accepts other characters there as well. Because the first matching entry wins, such an entry can now take precedence over a more specific one further down the list. I leave the order rule alone and describe it in the comment in AssignNodeSymbolByObscode, since the user controls it by ordering the entries.

The signature of SymbolMatch stays as it is, so calls that pass a code list and a code need no change. The reporting project has its own PrintSettings part that calls a method of this name with an obscode value and an obscode. Whether that call resolves to this method or to a separate copy still has to be checked. If it is a copy, that one keeps treating the question mark literally.

Tests should pin the new rule in each of the three comparisons. M?M accepts MAM and rejects MM and MABM. M?* accepts MA and MAB and rejects M, while *?M accepts AM and BAM and rejects M. A mixed list such as X,M?M should still succeed through its second entry. Beside these, a few formats without a question mark belong in the same test: mh against MH, mh against MHX, A*C against ABC, and M* against XMA. They guard the promise that existing formats keep their results.

@@ -6,7 +6,8 @@
  * language and the source report folder. Setup reuses one instance per project and skips reloading
  * template columns when the template and section flag have not changed. Template and catalog
  * lookups fall back to the default job's references, and node symbols are resolved by
- * comma-separated wildcard patterns.
+ * comma-separated wildcard patterns, where "*" stands for any number of characters and "?" for
+ * exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         #region 节点
 
         /// <summary>
+        /// Stands for exactly one arbitrary character in a symbol pattern, see SymbolMatch.
+        /// </summary>
+        private const char SingleCharWildcard = '?';
+
+        /// <summary>
         /// ASSIGN icon to node according to the user defined symbols
         /// </summary>
         private int AssignNodeSymbolByField(Guid tplPK, Guid nodePK, string sOpcode)
@@ -171,6 +177,8 @@
         {
             string userDefinedSymbolString = "";
             // List order decides the result: the first symbol whose obscode pattern matches wins.
+            // A wildcard pattern gets no lower priority than an exact one. For example, "B?A"
+            // listed before "BCA" also takes the code "BCA", so specific patterns belong first.
             // With no match the key stays empty and the default 2 is returned.
             foreach (USRSYMBOL symbol in NodeSymbolListByObscode)
             {
@@ -205,8 +213,18 @@
         /// If more code formats with "," needs to be true - if ONE code format in codeList matches the obscode
         /// M*,M?M =true
         /// </summary>
-        /// <param name="codeList"></param>
-        /// <param name="oCode"></param>
+        /// <remarks>
+        /// "*" stands for any number of characters, including none, and "?" stands for exactly one
+        /// character. Both can be combined in one code format:
+        /// M?M matches MAM, but neither MM nor MABM.
+        /// M?* matches MA and MAB, but not M.
+        /// *?M matches AM and BAM, but not M.
+        /// The text before a "*" is searched for anywhere in the code, so M* and M?* also match XMA.
+        /// Blanks at the edges of the compared texts are trimmed, so "?" does not count them.
+        /// </remarks>
+        /// <param name="codeList">One or more code formats, separated by ","</param>
+        /// <param name="oCode">The code to test, upper and lower case are treated alike</param>
+        /// <returns>true if at least one code format matches the code</returns>
         public bool SymbolMatch(string codeList, string oCode)
         {
             string strProcCode;
@@ -241,7 +259,9 @@
                             Star = strProcCode.Length;
                             if (bFirstMatch)
                             {
-                                int p = strOld.IndexOf(strProcCode);
+                                // Every "?" consumes one character, so the matched text is always
+                                // as long as the literal and the cut at p + Star stays right.
+                                int p = IndexOfSymbolLiteral(strOld, strProcCode);
                                 if (p < 0) { break; }
                                 strOld = strOld.Substring(p + Star);
                                 result = result.Substring(pStar + 1);
@@ -263,28 +283,85 @@
                     }
                     else
                     {
-                        // After a star, the remaining literal must equal the end of the code. For
+                        // After a star, the remaining literal must fit the end of the code. For
                         // example, "*AB" against "XAB" compares "AB" with the last two characters,
                         // "AB", and matches. Likewise "A*C" against "ABC" leaves "C" to compare
-                        // with the tail of "BC".
+                        // with the tail of "BC". A "?" in the literal accepts any character at its
+                        // position, so "*?B" against "XAB" matches as well.
                         if (bFirstMatch)
                         {
-                            if (result.Trim() != strOld.Substring(result.Length > strOld.Length ? 0 : strOld.Length - result.Length).Trim())
+                            string tail = strOld.Substring(result.Length > strOld.Length ? 0 : strOld.Length - result.Length);
+                            if (!SymbolLiteralEquals(result.Trim(), tail.Trim()))
                             {
                                 break;
                             }
                             return true;
                         }
 
-                        // A pattern without any star needs an exact, trimmed match, so "mh"
-                        // matches "MH" but not "MHX".
-                        if (result.Trim() != strOld.Trim()) { break; }
+                        // A pattern without any star must fit the whole trimmed code, so "mh"
+                        // matches "MH" but not "MHX", and "m?" matches "MH" but neither "M" nor
+                        // "MHX".
+                        if (!SymbolLiteralEquals(result.Trim(), strOld.Trim())) { break; }
                         return true;
                     }
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first position in the code where a star-free part of a symbol pattern fits.
+        /// </summary>
+        /// <param name="text">The code, or what is left of it</param>
+        /// <param name="literal">Part of a pattern without "*", it may contain "?"</param>
+        /// <returns>The 0-based position, or -1 if the literal fits nowhere</returns>
+        private static int IndexOfSymbolLiteral(string text, string literal)
+        {
+            // Without a "?" the plain string search does the work, so such patterns find exactly
+            // the same position as any other string.IndexOf call.
+            if (literal.IndexOf(SingleCharWildcard) < 0)
+            {
+                return text.IndexOf(literal);
+            }
+
+            // Only positions that leave room for the whole literal are tried. For example, "M?"
+            // has no possible position in "M".
+            for (int start = 0; start + literal.Length <= text.Length; start++)
+            {
+                if (SymbolLiteralFitsAt(text, start, literal))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a star-free part of a symbol pattern covers the whole text.
+        /// </summary>
+        /// <param name="literal">Part of a pattern without "*", it may contain "?"</param>
+        /// <param name="text">The text to compare with</param>
+        private static bool SymbolLiteralEquals(string literal, string text)
+        {
+            // A "?" never stands for a missing character, so the lengths have to be equal.
+            return literal.Length == text.Length && SymbolLiteralFitsAt(text, 0, literal);
+        }
+
+        /// <summary>
+        /// Compares the literal with the text character by character, beginning at start. The
+        /// caller makes sure that the text is long enough.
+        /// </summary>
+        private static bool SymbolLiteralFitsAt(string text, int start, string literal)
+        {
+            for (int i = 0; i < literal.Length; i++)
+            {
+                if (literal[i] != SingleCharWildcard && literal[i] != text[start + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region 打印设置
